The elevation tests only cover manifests that state an execution level. Two common inputs are never checked. One is a manifest with no requested privileges at all, which is the usual default for a game executable. The other is input that is not a well-formed manifest. The suite should pin down that the first does not require elevation and the second fails loudly, so a regression cannot slip through.

Today `ManifestRequiresElevation_ReadsRequestedExecutionLevel` builds one manifest template with a `requestedExecutionLevel` element. It swaps in `requireAdministrator` and `asInvoker` and checks that an inline DOCTYPE is rejected with an `XmlException`. Every passing case therefore has a `trustInfo` block with an explicit level. The plainest real manifest has none: just an `assembly` root and an identity. Windows runs such an executable as the invoker. If `WindowsElevation.ManifestRequiresElevation` ever changed to treat a missing element as "unknown, so elevate", or threw because it never found the element, no test would notice.

The second gap is malformed input. The DOCTYPE case proves that entity declarations are refused. Nothing checks that plain garbage, or a document cut off before its closing tag, ends in an `XmlException` rather than a quiet `false`. A manifest without an execution level gives the truncation case its point. The reader probably has to walk to the end of the document before it can answer "no", so a missing `</assembly>` should surface as a parse error instead of being taken as "runs as invoker".

I keep the existing test as it is and add a separate fact. Its name says what it pins down: a missing level means no elevation, and broken XML throws. I could reuse the existing local template and strip its `trustInfo` with string replacement, but that would be fragile and hard to read. Instead I declare a second raw-string manifest as a class-level const beside the `RequiresElevation` helper, so the new test can start from it and vary it. I also add a variant with an empty `<security />` inside `trustInfo`. That covers a half-filled privileges block, which should still not count as a request for elevation.

For example, the plain manifest with only `assemblyIdentity` should give `false`. With `</assembly>` replaced by an empty string, the same text should throw an `XmlException`, because the root element is never closed. The text "not a manifest" should also throw, since it is data at the root level rather than an element. The existing `requireAdministrator`, `asInvoker` and DOCTYPE assertions stay untouched, so no check is dropped or loosened.

The helper already wraps the call in the CA1416 pragma, so the new test needs no extra suppression and uses only `UnprivilegedManifest`, `RequiresElevation`, `Assert` and `XmlException`, none of which needs a new import. The new const sits just before that pragma block so that the shared manifest text and the helper read together.

@@ -33,6 +33,12 @@
         Assert.False(await SafeFiles.MatchesAsync(workspace.Path("missing"), entry));
     }
 
+    const string UnprivilegedManifest = """
+        <assembly xmlns="urn:schemas-microsoft-com:asm.v1" manifestVersion="1.0">
+          <assemblyIdentity name="Crystalbound.Game" version="1.0.0.0" type="win32" />
+        </assembly>
+        """;
+
 #pragma warning disable CA1416 // ManifestRequiresElevation reads XML only and runs on every system.
     static bool RequiresElevation(string xml) => WindowsElevation.ManifestRequiresElevation(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 #pragma warning restore CA1416
@@ -52,4 +58,16 @@
         Assert.False(RequiresElevation(manifest.Replace("LEVEL", "asInvoker")));
         Assert.Throws<XmlException>(() => RequiresElevation("<!DOCTYPE assembly [<!ENTITY level \"requireAdministrator\">]>" + manifest));
     }
+
+    [Fact]
+    public void ManifestRequiresElevation_TreatsMissingLevelAsInvokerAndRejectsBrokenXml()
+    {
+        Assert.False(RequiresElevation(UnprivilegedManifest));
+        Assert.False(RequiresElevation(UnprivilegedManifest.Replace(
+            "</assembly>",
+            """<trustInfo xmlns="urn:schemas-microsoft-com:asm.v3"><security /></trustInfo></assembly>""")));
+
+        Assert.Throws<XmlException>(() => RequiresElevation(UnprivilegedManifest.Replace("</assembly>", "")));
+        Assert.Throws<XmlException>(() => RequiresElevation("not a manifest"));
+    }
 }
